Selling from the inventory only works one slot at a time, and every successful sale sends the player state to the server on its own. Clearing out a bag of ten stacks therefore means ten separate saves, with half-finished states in between. Please let callers sell the full contents of several slots in one go, mixing tools and ordinary items, with a single save once everything is sold. Slots that are empty, out of range or listed twice should simply be skipped, and the caller should learn how many slots were sold. Existing single sales must keep behaving as they do.

SellTool and SellItem each do two jobs in one body. They change the player's gold and inventory, and then they call PushPlayerInfo2Server. SellBySlot picks one of the two from the item's type, so it inherits the same coupling. There is no way to sell anything through this class without also saving, which is fine for one click and wasteful for a clear-out.

The need shows up as soon as someone wants to empty several slots. The full inventory screen sells by slot with either 1 or -1 as the amount, and the storage box screen sells by slot with the default amount. Either could loop over a selection today, but each turn of that loop would push the player state again. Judging by its name, that push carries the player's whole information, so repeating it is probably not cheap.

Take a concrete case: slot 0 holds a stack of 10 ordinary items, slot 2 holds a tool, and slot 7 is empty. Calling SellBySlot for 0, 2 and 7 gives true, true and false under the present lines, with two pushes. The first push describes a player who has sold the stack and still has the tool. That intermediate state has no value to anyone, since the intent is to sell both.

The simplest idea is a new method that loops over SellBySlot. It would save the caller a few lines but leave the real cost in place, because the push sits inside the sellers. Another idea is an optional flag on SellTool and SellItem that suppresses the save. I don't like that one: it hands every outside caller a way to change the player and forget to save, and the forgotten save would be silent.

So I separate the sale itself from the save, privately. ApplyToolSale looks up the definition, adds PriceForSelling and removes the tool. ApplyItemSale looks up the definition, adds the price from GetSellPrice_Front, and then either consumes part of the stack or removes the entity. Both take the player as an argument and return false when the definition is missing. Neither saves, and a comment on the first says the caller has to push afterwards.

SellTool and SellItem keep their signatures and defaults. Each now fetches the local player, returns false if there is none, applies the sale, returns false if that fails, and then pushes. The one internal difference is that the player check comes before the definition check. Both failures give the same false and neither shows a message, so a caller has nothing to tell them apart by.

The arithmetic for ordinary items stays exactly where it is in the flow. Selling 3 from a stack of 10 still computes a leftover of 7 and consumes 3, and selling all 10 still computes 0 and removes the entity. I want these lines carried over untouched, because a split like this is only safe if pricing and stack handling don't shift along with it.

The choice between tool and ordinary item has to be made for a batch as well. Rather than write the EItem_Tool test twice, I put it in ApplySale and let SellBySlot use it too. SellBySlot then pushes once after a successful sale, just as it did through the sellers. Its summary names SellTool and SellItem as the things being picked, which stops being accurate, so that line needs rewording.

The new public method is SellBySlots, taking an IEnumerable of int. That accepts an array or a list, whichever a screen uses to hold its selection. It always sells the whole contents of a slot, matching what -1 means in SellBySlot. Per-slot amounts would need a richer argument, and nothing in the present callers suggests a need for that.

Order matters inside the batch. I don't know whether GetAllItemSlots returns the live array or a copy, nor whether removing an item can shift others, and both would still have to be checked. If slots did move, selling slot 0 first could make index 2 refer to something else. Collecting all the item references before the first sale avoids the question, and it also means the caller's sequence is fully read before anything changes.

Repeated indices need care for the same reason. If I collect references up front and the list contains slot 2 twice, the same tool would be collected twice and paid for twice. A small list of slots already taken prevents that. A linear Contains is fine here, since the number of slots in a bag is small enough that a faster lookup would gain nothing noticeable.

Bad entries are skipped rather than failing the whole batch. A selection can easily go slightly stale, and refusing nine good slots over one empty one would be annoying. The return value is the number of slots sold, so a caller can compare it with what was asked. With slots 0, 2, 2 and 7 from the earlier example, the new method returns 2 and pushes once, after both sales, provided both definitions exist.

If nothing is sold, there is nothing to save, so the push only happens when the count is above zero. With no local player the result is 0. An item whose definition is missing makes ApplySale return false, isn't counted, and stays in the inventory, which is how a single sale of it already behaves. The opening comment says each sell step pushes the player state, so it needs a sentence about the batch case.

A test should pin down the mixed batch first: a stack and a tool sold together, both gone, the gold raised by the sum of the two single-sale prices, the result 2, and one push. Next come a repeated index that pays only once, and a list holding only a negative, a too-large and an empty slot, giving 0 with no push. Last, a partial sale of 3 from 10 through SellBySlot should still leave 7, so the separation is shown to be harmless for existing callers.

@@ -3,8 +3,9 @@
  * tool and item definitions from ConfigDataManager, merges and sorts them for shop lists, and
  * carries out buying, selling and stack splitting. Each buy or sell step fetches the definition,
  * gets the current local player, checks level, lock and gold, and changes gold and inventory. It
- * then pushes the player state to the server through SaveLoadManager. Tools and ordinary items
- * live in separate tables, and ItemBase.IsToolID picks the table for a given ID.
+ * then pushes the player state to the server through SaveLoadManager; selling several slots
+ * together pushes only once, after the last sale. Tools and ordinary items live in separate
+ * tables, and ItemBase.IsToolID picks the table for a given ID.
  */
 using System;
 using System.Collections.Generic;
@@ -175,17 +176,27 @@
             return true;
         }
 
-        public bool SellTool(ToolEntity tool, uint amount = 1)
+        /// <summary>
+        /// Changes gold and inventory only; the caller must push the player state afterwards.
+        /// </summary>
+        private bool ApplyToolSale(Player p, ToolEntity tool)
         {
             ToolData toolData = ConfigDataManager.instance.GetDataItemById<ToolData>((uint)tool.GetDataID());
             if (toolData == null)
-                return false;
-            Player p = GameFacade.CurrentLocalPlayer();
-            if (p == null)
                 return false;
             // Pays the definition's PriceForSelling once and removes the whole tool entity.
             p.AddGold(toolData.PriceForSelling);
             p.RemoveItem(tool);
+            return true;
+        }
+
+        public bool SellTool(ToolEntity tool, uint amount = 1)
+        {
+            Player p = GameFacade.CurrentLocalPlayer();
+            if (p == null)
+                return false;
+            if (!ApplyToolSale(p, tool))
+                return false;
             SaveLoadManager.instance.PushPlayerInfo2Server(p);
             return true;
         }
@@ -232,13 +243,13 @@
             return true;
         }
 
-        public bool SellItem(ItemEntity item, uint amount = 1)
+        /// <summary>
+        /// The counterpart of ApplyToolSale for ordinary items; it does not push either.
+        /// </summary>
+        private bool ApplyItemSale(Player p, ItemEntity item, uint amount)
         {
             ItemData itemData = ConfigDataManager.instance.GetDataItemById<ItemData>((uint)item.GetDataID());
             if (itemData == null)
-                return false;
-            Player p = GameFacade.CurrentLocalPlayer();
-            if (p == null)
                 return false;
             // The price comes from the entity for the amount sold, not from the definition's fixed
             // price.
@@ -251,6 +262,16 @@
                 p.ConsumeItemBase(item, (int)amount);
             else
                 p.RemoveItem(item);
+            return true;
+        }
+
+        public bool SellItem(ItemEntity item, uint amount = 1)
+        {
+            Player p = GameFacade.CurrentLocalPlayer();
+            if (p == null)
+                return false;
+            if (!ApplyItemSale(p, item, amount))
+                return false;
             
             SaveLoadManager.instance.PushPlayerInfo2Server(p);
 
@@ -259,7 +280,7 @@
 
         /// <summary>
         /// An amount of -1 means the whole stack; an out-of-range or empty slot returns false, and
-        /// the item's type picks SellTool or SellItem.
+        /// the item's type picks the tool sale or the ordinary item sale.
         /// </summary>
         public bool SellBySlot(int slot, int amount = -1)
         {
@@ -275,12 +296,54 @@
                     return false;
                 if (amount == -1)
                     amount = (int)item.GetCount(0);
-                if (item.GetItemType() == EItemType.EItem_Tool)
-                    return SellTool(item as ToolEntity, (uint)amount);
-                else
-                    return SellItem(item as ItemEntity, (uint)amount);
+                if (!ApplySale(p, item, (uint)amount))
+                    return false;
+                SaveLoadManager.instance.PushPlayerInfo2Server(p);
+                return true;
             }
             return false;
+        }
+
+        private bool ApplySale(Player p, ItemBase item, uint amount)
+        {
+            if (item.GetItemType() == EItemType.EItem_Tool)
+                return ApplyToolSale(p, item as ToolEntity);
+            return ApplyItemSale(p, item as ItemEntity, amount);
+        }
+
+        /// <summary>
+        /// Sells the whole contents of each given slot and pushes the player state once at the end.
+        /// Out-of-range, empty and repeated slots are skipped; returns the number of slots sold.
+        /// </summary>
+        public int SellBySlots(IEnumerable<int> slotIndices)
+        {
+            Player p = GameFacade.CurrentLocalPlayer();
+            if (p == null)
+                return 0;
+            ItemBase[] slots = p.GetInventory().GetAllItemSlots();
+            // All items are looked up before the first sale, so a removal cannot change which item
+            // a later index refers to.
+            List<int> takenSlots = new List<int>();
+            List<ItemBase> items = new List<ItemBase>();
+            foreach (int slot in slotIndices)
+            {
+                if (slot < 0 || slot >= slots.Length || slots[slot] == null)
+                    continue;
+                // A slot listed twice must not be paid for twice.
+                if (takenSlots.Contains(slot))
+                    continue;
+                takenSlots.Add(slot);
+                items.Add(slots[slot]);
+            }
+            int soldCount = 0;
+            foreach (ItemBase item in items)
+            {
+                if (ApplySale(p, item, (uint)item.GetCount(0)))
+                    ++ soldCount;
+            }
+            if (soldCount > 0)
+                SaveLoadManager.instance.PushPlayerInfo2Server(p);
+            return soldCount;
         }
 
         public bool SplitSlot(int slot, int count)
